When the settings view is asked for a group that cannot be read completely, it is left broken. The buttons shown before are already gone, the refresh timer stays stopped, and the view claims to be on the group that failed. Worse, every group opened afterwards successfully is no longer arranged, so its buttons lie on top of each other. A failed request should leave the view as it was before the call, still refreshing if it was, and later requests should display normally. The caller must still receive the original exception, and successful requests should look the same as today.

CreateFlowControlFromIndex does its work in a destructive order. It stops timer1, unhooks and disposes the buttons in the panel, clears the panel, suspends its layout and sets ActualIndexElement and ActualSubIndexElement. Only after all that does it start reading the requested group from Konfig. Everything that can reasonably go wrong, such as an index without a group or an element that is not filled in, therefore goes wrong when the old state is already destroyed and the new one is half there.

The lasting damage comes from the layout. SuspendLayout and ResumeLayout are counted in Windows Forms, and the panel only arranges its children again when the count returns to zero. Today ResumeLayout stands in the last block of the method, so an exception in the loop skips it and the count stays at one. The next call raises it to two and lowers it to one again. From then on the panel never lays out its buttons, however valid the later requests are.

Take a view that shows group 2 and receives the call (9, 0), where no group 9 exists. Under the present lines the buttons of group 2 are disposed, ActualIndexElement becomes 9, the suspend count is one, and the read of EinstellungElements[9] throws. The panel is empty and timer1 is stopped. If the caller then asks for (2, 0) again, the buttons are created and added, but the count only falls from two to one, so they all stay at their default position, one above the other.

With the new order the same call (9, 0) throws at the same read, but at that moment nothing of the view has been touched. The buttons of group 2 are still in the panel, ActualIndexElement is still 2, the timer is in whatever state it had, and the layout has not been suspended. The following (2, 0) builds its buttons, swaps them in, and brings the count from one back to zero, so they are arranged as usual.

The second case is a failure in the middle. Say group 3 has four visible elements and reading WertText of element 2 throws. Today the buttons for elements 0 and 1 already sit in the panel, a third one has been created but belongs to nobody, and ActualIndexElement is 3. Afterwards all three are in the local list, including the one being filled, and all three are disposed before the exception moves on. The panel keeps the group it had.

The idea is to separate preparing from showing. The loop collects the finished buttons in a list, and only when the loop is through does the method stop the timer, remove the old buttons, set the two indexes and add the new ones. This is possible because the loop never needs the panel while it fills a button: index, number, element and texts are all set before Controls.Add is called today, so adding later changes nothing about how a button is prepared.

A smaller remedy would be to put a try and finally around the present body, so that ResumeLayout always runs. That would cure the stacked buttons, but the old group would still be gone, the timer would still be stopped and ActualIndexElement would still name a group that could not be shown. Restoring those by hand in a catch is not practical either, since the old buttons are disposed by then and would have to be built anew from the configuration.

Checking ViewIndex up front is the other obvious option. It catches only the out-of-range case and not an incomplete element further inside, and it would have to decide what to do with a bad index, which the method leaves to the exception today. It would also be wrong for a non-zero ViewSubIndex, where the group is not read at all. I prefer to let the read itself tell whether the group is usable.

ActualIndexElement matters beyond this method. The form copies it back into its own ViewIndex when a selection is made, and later passes that ViewIndex in again. An index that was set for a failed group could therefore find its way back into the next request. For the same reason the assignment inside the loop has to go: it repeats the one made before the loop, and left there it would move the index while the old buttons are still on display.

Each button goes into the list directly after it is constructed, before its properties are set. If it were collected at the end of the loop body, where Controls.Add stands now, the very button whose element fails would escape the cleanup. The catch block removes the ButtonPressed handler and disposes every collected button. Removing a handler that was never attached is harmless in C#, so the half-filled one needs no special treatment. The bare throw keeps the exception and its stack trace for the caller.

The position of SuspendLayout needs some care. It would be tempting to suspend before the old buttons are removed and cover the whole swap. Today, however, the panel is emptied with its layout active, which lets a scrolled panel return to the top before the new group arrives. If clearing moved under the suspension, a long group scrolled down could hand its offset to the next one. I keep the removal outside and suspend only around adding, with ResumeLayout in a finally.

For a non-zero ViewSubIndex nothing is read, the list stays empty, and the method goes straight to the swap. The panel ends up empty, both indexes take the new values, the timer starts and MyBackgroudWorkerStop is set to false, as it is now. A group whose elements are all filtered out by the user level behaves the same way. On success the order differs in that the new buttons exist briefly alongside the old ones and the layout is resumed before the timer starts instead of after, and I expect nothing to depend on that.

When a call fails, the timer is simply not touched. If it was running, it keeps refreshing the old group, whose buttons and index still match. If it had been stopped before the call, it stays stopped. MyBackgroudWorkerStop is likewise only written after a successful swap, which corresponds to the present behaviour, where the failing path never reaches that line. The timer is still stopped before the old buttons are removed and started only once the new ones are in place.

A test should show a valid group, then request one that throws, and check that the exception arrives, that the same button instances are still in the panel, and that both indexes are unchanged. It should then open a valid group with at least two buttons and check that their locations differ, since only that proves the layout count is balanced. A further case with a failure at a later element would pin down that no partial group reaches the panel, and a call with a non-zero sub-index should still leave it empty.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.ComponentModel;
 using System.Drawing;
@@ -112,6 +113,10 @@
         /// Die entsprechenden Elemente werden unter der Klasse Konfiguration geladen
         /// 
         /// Zeitprogramm wird nicht in dieser View behandelt
+        /// 
+        /// If the group cannot be read completely, the exception reaches the caller and the view
+        /// keeps its buttons, its indexes and the state of its timer. The new group replaces the
+        /// old one only after all of its buttons have been built.
         /// </summary>
         /// <param name="ViewIndex"></param>
         public void CreateFlowControlFromIndex(UInt16 ViewIndex, UInt16 ViewSubIndex)
@@ -121,26 +126,10 @@
             // in user mode, elements 0, 2 and 3 show 1, 2 and 3.
             UInt16 z = 1;
 
-            // The panel must hold only ButtonWithValue controls, because the foreach casts each
-            // one and any other type throws InvalidCastException. Handlers are removed before
-            // Clear so the discarded buttons stop reaching ButtonPressed.
-            timer1.Stop();
-            // Subscriber auflösen
-            foreach (ButtonWithValue b in flowLayoutPanel1.Controls)
-            {
-                // Button-Hauptereignis weg installieren
-                b.ButtonPressed -= new System.EventHandler(ButtonPressed);
-            }
-
-            flowLayoutPanel1.AutoScroll = true;
-            // Alle Elemente löschen
-            flowLayoutPanel1.Controls.DisposeAll<ButtonWithValue>();
-            flowLayoutPanel1.Controls.Clear();
-
-            flowLayoutPanel1.SuspendLayout();
-            // Aktueller Index und SubIndex
-            ActualIndexElement = ViewIndex;
-            ActualSubIndexElement = ViewSubIndex;
+            // The whole group is built into this list first. The buttons on display, the timer
+            // and the two Actual indexes stay untouched until every element has been read.
+            List<ButtonWithValue> newButtons = new List<ButtonWithValue>();
+            try
             {
 
           
@@ -159,7 +148,9 @@
                         {
 
                             ButtonWithValue btn = new ButtonWithValue();
-                            ActualIndexElement = ViewIndex;
+                            // Collected before it is filled, so that it is disposed as well if
+                            // reading its element fails.
+                            newButtons.Add(btn);
                             // BTN_Index keeps the position in Elements, not the displayed number.
                             // The tick and ButtonPressed use it to find the element again.
                             btn.BTN_Index = i;
@@ -169,19 +160,63 @@
                             btn.ButtonSelectValueString(Konfig.EinstellungElements[ViewIndex].Elements[i].WertText);
                             // Button-Hauptereignis installieren
                             btn.ButtonPressed += new System.EventHandler(ButtonPressed);
-                            flowLayoutPanel1.Controls.Add(btn);
                             z++;
                         }
                     } // Alle Elemente dieses Index erstellt ?
                 }
-
+            }
+            catch
+            {
+                // None of these buttons has reached the panel yet, so nobody else disposes them.
+                foreach (ButtonWithValue btn in newButtons)
                 {
-                    // Elemente Timer starten
-                    timer1.Start();
-                    Konfig.MyBackgroudWorkerStop = false;
-                    flowLayoutPanel1.ResumeLayout();
+                    btn.ButtonPressed -= new System.EventHandler(ButtonPressed);
+                    btn.Dispose();
                 }
-            }
+                throw;
+            }
+
+            // The new group is complete, from here on the old one is replaced.
+            // The panel must hold only ButtonWithValue controls, because the foreach casts each
+            // one and any other type throws InvalidCastException. Handlers are removed before
+            // Clear so the discarded buttons stop reaching ButtonPressed.
+            timer1.Stop();
+            // Subscriber auflösen
+            foreach (ButtonWithValue b in flowLayoutPanel1.Controls)
+            {
+                // Button-Hauptereignis weg installieren
+                b.ButtonPressed -= new System.EventHandler(ButtonPressed);
+            }
+
+            flowLayoutPanel1.AutoScroll = true;
+            // Alle Elemente löschen
+            // The layout is still active here, so a scrolled panel returns to the top before the
+            // new group is added.
+            flowLayoutPanel1.Controls.DisposeAll<ButtonWithValue>();
+            flowLayoutPanel1.Controls.Clear();
+
+            // Aktueller Index und SubIndex
+            ActualIndexElement = ViewIndex;
+            ActualSubIndexElement = ViewSubIndex;
+
+            // Suspend and resume are counted. A missing resume would keep the panel from ever
+            // arranging its buttons again.
+            flowLayoutPanel1.SuspendLayout();
+            try
+            {
+                foreach (ButtonWithValue btn in newButtons)
+                {
+                    flowLayoutPanel1.Controls.Add(btn);
+                }
+            }
+            finally
+            {
+                flowLayoutPanel1.ResumeLayout();
+            }
+
+            // Elemente Timer starten
+            timer1.Start();
+            Konfig.MyBackgroudWorkerStop = false;
         }
 
         /// <summary>
